The fan group in the hardware report can hold two minimum fan speed entries, one read for the driver and one for the housing. Both entries are written under exactly the same item name, so anyone reading the report sees two identical labels. They cannot tell which value belongs to the driver and which to the housing. When only one of the two values can be read, they cannot tell which one is present either. Each entry should say which part it was read from. The group's existing behaviour must otherwise stay as it is.

Today `Create` first checks that the native library loads and reports a device type other than None. It then reads two values through `NativeMethods.AdiGetFanValue`, one with `FanValue.DriverMinfanSpeed` and one with `FanValue.HousingMinfanSpeed`. For each value that reads successfully, it opens an item with `report.OpenNewItem(ReportResources.ReportGroupFanItemFanMinSpeedName, null)` and writes the formatted speed. The item name is the same resource string in both blocks. Nothing in the written output says where a value came from; only the order of the items hints at it.

That order is not enough. If the driver read fails and the housing read succeeds, the report contains a single item with the generic name. It looks the same as the case where only the driver value was available. The reader cannot distinguish the two cases. This is the real gap: the data is collected per source, but the source is lost when it is written.

I want each item labelled with its source by appending it to the existing resource name, as in "name (Driver)" and "name (Housing)". I keep `ReportGroupFanItemFanMinSpeedName` as the base text so any translation of it stays in use. I add only the short source word. Adding two new resource entries would be cleaner for localisation, but the resources class is generated from a resource file outside this class. The file already hard-codes the "Auto" text in the same way, so two private constant strings for the source words fit the existing style.

The two blocks in `Create` are nearly identical today. One opens the group unconditionally and the other opens it behind `!reportGroupCreated`. Adding a label to both would duplicate the difference again. I move the shared work into one private method, `WriteMinFanSpeedItem`. It takes the source word, the byte value and the `reportGroupCreated` flag by reference. It opens the group if the flag is still false, sets the flag, and then opens the labelled item, writes the result and closes the item. The ordering is unchanged: the group is still added before the first item, and `CloseGroup` still runs only when the flag is true. I could have returned the flag instead of passing it by `ref`. However, the local already exists, and its comment explains its purpose, so passing it through keeps that explanation in one place.

The "Auto" formatting stays identical. A value of 0 still uses the format "Auto", which has no placeholder. Any other value still becomes "{0}%". That comment moves with the write into the helper. The comment on `reportGroupCreated` says it stops "the housing block" from opening a second group. After the change there is no separate housing block, so I reword it to refer to the second written item. I also extend the header comment so it states that each item carries its source label.

Take an example where the driver reports 0 and the housing reports 35. Today the group holds two items, both named by the resource string, with results "Auto" and "35%". After the change the items are named with " (Driver)" and " (Housing)" appended, and the results are unchanged. Take another example where the driver read fails and the housing reports 20. Today a lone item with the generic name shows "20%". After the change the lone item carries the " (Housing)" suffix, and the group is still opened exactly once, by the housing call.

Edge cases stay as they were. If neither read succeeds, the helper is never called, `reportGroupCreated` stays false, and no group or `CloseGroup` appears. If the library is missing, the `DllNotFoundException` handler still returns before any read. If the device type is None, the method still returns early. The variable `minFanSpeed` is still reused for both reads; the `out` argument overwrites it before the second call, and its value is passed straight into the helper.

The only visible difference is the item names. Anything that parses the report by exact item name would notice it. The report appears to be a human-readable document assembled by `ReportWriter`, so the naming change is probably harmless, but that should still be checked. The group name and description, and the constructor used by the report library (`new ReportGroupFan(reportWriter)`), do not change.

A test should use a fake writer and fake fan values. It should confirm that with both reads succeeding, one group is opened and closed around two items with distinct suffixed names. With only the housing read succeeding, the group should still be opened once and the single item should carry the housing suffix. With both reads failing, no group should be written. A zero value should still produce "Auto".

@@ -2,7 +2,8 @@
  * Writes a fan group holding the minimum fan speeds reported by the native library for the driver
  * and for the housing. Nothing is written unless the library loads and reports a device type other
  * than None. The group is opened lazily by the first successful read, so if neither value can be
- * read no group appears.
+ * read no group appears. Each item name carries the source it was read from (driver or housing),
+ * so the two values can be told apart in the report.
  */
 using ReportResources = VALVINOR.Hmi.Report.Lib.Properties.Resources;
 using System;
@@ -19,9 +20,13 @@
 
         public override string Name { get; protected set; } = ReportResources.ReportGroupFanGroupName;
 
+        // Source labels appended to the minimum fan speed item name.
+        private const string DriverSourceLabel = "Driver";
+        private const string HousingSourceLabel = "Housing";
+
         public override void Create()
         {
-            // Records whether AddNewGroup has already run. This stops the housing block from
+            // Records whether AddNewGroup has already run. This stops the second written item from
             // opening a second group and makes CloseGroup run only when a group exists.
             bool reportGroupCreated = false;
             DeviceType deviceType = default(DeviceType);
@@ -39,37 +44,34 @@
 
             byte minFanSpeed;
             if (NativeMethods.AdiGetFanValue(FanValue.DriverMinfanSpeed, out minFanSpeed))
-            {
-                report.AddNewGroup(ReportResources.ReportGroupFanGroupName, ReportResources.ReportGroupFanGroupDescription,
-                    null, null);
-                report.OpenNewItem(ReportResources.ReportGroupFanItemFanMinSpeedName, null);
-                // A value of 0 is shown as "Auto", where the format string has no placeholder and
-                // ignores the argument. Any other value becomes a percentage, e.g. 35 gives "35%".
-                report.WriteItemResult(string.Format(minFanSpeed == 0 ? "Auto" : "{0}%", minFanSpeed),
-                  ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
-                report.CloseItem();
-                reportGroupCreated = true;
-            }
+                WriteMinFanSpeedItem(DriverSourceLabel, minFanSpeed, ref reportGroupCreated);
 
             // minFanSpeed is reused; the out parameter overwrites the driver value.
             if (NativeMethods.AdiGetFanValue(FanValue.HousingMinfanSpeed, out minFanSpeed))
-            {
-                if (!reportGroupCreated)
-                {
-                    report.AddNewGroup(ReportResources.ReportGroupFanGroupName, ReportResources.ReportGroupFanGroupDescription,
-                    null, null);
-                    reportGroupCreated = true;
-                }
-
-                report.OpenNewItem(ReportResources.ReportGroupFanItemFanMinSpeedName, null);
-                report.WriteItemResult(string.Format(minFanSpeed == 0 ? "Auto" : "{0}%", minFanSpeed),
-                  ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
-                report.CloseItem();
-            }
+                WriteMinFanSpeedItem(HousingSourceLabel, minFanSpeed, ref reportGroupCreated);
 
             // Skipped when both reads failed, because no group was opened to close.
             if (reportGroupCreated)
                 report.CloseGroup();
         }
+
+        // Writes one minimum fan speed item labelled with its source. The fan group is opened by
+        // the first call, so a group only appears once at least one value has been read.
+        private void WriteMinFanSpeedItem(string source, byte minFanSpeed, ref bool reportGroupCreated)
+        {
+            if (!reportGroupCreated)
+            {
+                report.AddNewGroup(ReportResources.ReportGroupFanGroupName, ReportResources.ReportGroupFanGroupDescription,
+                    null, null);
+                reportGroupCreated = true;
+            }
+
+            report.OpenNewItem(string.Format("{0} ({1})", ReportResources.ReportGroupFanItemFanMinSpeedName, source), null);
+            // A value of 0 is shown as "Auto", where the format string has no placeholder and
+            // ignores the argument. Any other value becomes a percentage, e.g. 35 gives "35%".
+            report.WriteItemResult(string.Format(minFanSpeed == 0 ? "Auto" : "{0}%", minFanSpeed),
+              ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
+            report.CloseItem();
+        }
     }
 }
